Every landmark made with createlandmark goes out with the same next owner permissions: move, copy, modify and transfer. A script that wants to hand out a landmark the recipient cannot pass on or rename has no way to say so.

Accept an optional "permissions" argument listing any of copy, modify and transfer, separated by commas or spaces, in any letter case. When it is given, the reply should end with a "permissions" pair showing what the new item carries. An empty list or an unknown word should be logged and fail as unable to create, before anything is created. Calls without the argument must behave as they do now.

The call to RequestCreateItem passes a fixed mask: PermissionMask.Move, Copy, Modify and Transfer joined together. In the library that argument is the next owner mask, so it decides what the person who later receives the landmark may do with it. Nothing in the arguments reaches that position, so every landmark this command makes is fully permissive once it is given away.

That is fine for a private bookmark and less so for one meant to be handed out. A script that distributes a landmark may want the recipient to be able to copy it but not pass it on, or to pass it on but not rename it. The request already has a place for exactly that choice, so the need is only for a way to fill it from the caller's input.

I read the choice from an argument called "permissions", using the same GetAs call that already serves the description. The local nextOwnerMask starts as the four flags the request uses today and is only replaced when the argument is present. A call that names no permissions therefore sends the same mask as before, and its reply still ends after the "asset" pair.

The vocabulary is copy, modify and transfer, and nothing else. Move is always in the mask and is not offered as a word, because leaving it out by accident would be an easy mistake with a surprising effect and I see no good use for an unmovable landmark. Parsing the enum straight from text would be shorter, but it would also let through numbers and every other flag the enum defines, so a small table of accepted words is the tighter choice.

Take "copy, Transfer" as the value. Under the present lines the argument is never read and the request carries Move, Copy, Modify and Transfer. Under the new lines the split gives the two words "copy" and "Transfer", both match regardless of case, and the request carries Move, Copy and Transfer, without Modify. If the created item comes back with that mask, the reply gains "permissions" followed by "copy transfer".

Now take "copy, tranfer", with a typing slip. Today that also yields a fully permissive landmark with no hint that anything was ignored. With the change the second word is not in the table, TryParseNextOwnerMask returns false, and the command throws before the folder is even looked up. Skipping unknown words would be friendlier on the surface, but it would hand the caller a landmark with permissions other than the ones written down, and the caller would have to notice that alone.

For the refusal I reuse Error.UnableToCreateItem. A dedicated error code would tell the caller more, but that list belongs to the wider program, and scripts may depend on its values, so I would rather not grow it for one argument. To keep the cause findable I log the rejected value first, in the same form as the message for the missing default folder. How LogMessage joins its text with the extra value still has to be checked, so that the rejected list really appears in the log line.

A list with no words in it, such as a lone comma, is refused too. Reading it as "nothing but move" would be defensible, yet it looks far more like a script whose variable came out blank than a deliberate wish. Whether GetAs reports a completely empty value as present also has to be checked: if it does, the value is refused like the lone comma, and if it does not, the call is treated as one without the argument.

The reply reads the mask from the item handed to the callback instead of repeating the requested one. A grid probably has its own rules about which combinations it accepts, for instance when only modify is asked for and the next owner could neither copy nor transfer. I do not want to encode such rules here, where they could disagree with the grid. Reporting inventoryItem.Permissions.NextOwnerMask lets the caller compare what was asked with what was granted. If none of the three flags is set, the value of that pair is an empty string.

The words in the reply are joined with spaces, not commas, since the command's output is itself a sequence of keys and values and a comma inside a value would probably need escaping further along. Because spaces are also accepted on the way in, a non-empty value from one reply can be used as the argument of the next call. The table fixes the order as copy, modify, transfer, so the text does not depend on how the caller wrote the list, and a repeated word changes nothing because the flags are simply combined.

The surrounding comments need attention as well. The one above the request says that the mask grants move, copy, modify and transfer, which stops being true in general, so it should say instead that the mask limits the next owner. The summary at the top should mention the optional list and the extra pair in the reply. The only new import is System, for the array search, the split options and the case-insensitive comparison.

Tests should pin down four things. Without the argument, the mask passed to the request is all four flags and the output is still only the item and asset pairs. With "COPY", the mask is Move and Copy, and the output gains a "permissions" pair built from the returned item, which is best shown by having the fake item carry a different mask from the one requested. With "copy,bogus" and with a lone comma, the command fails with UnableToCreateItem and no create request is sent. Finally, "transfer copy" and "copy,transfer" should give the same mask, so that neither the separator nor the order of the words matters.

@@ -1,11 +1,14 @@
 /*
  * Creates a landmark inventory item in the agent's landmark folder and returns the new item's UUID
  * and asset UUID as key/value pairs. The name and optional description lengths are checked first,
- * then the folder is located and an asynchronous create request is sent. The request's callback
+ * then the optional list of next owner permissions is read, the folder is located and an
+ * asynchronous create request is sent. When that list is given, the reply also carries the next
+ * owner permissions of the new item. The request's callback
  * and a timeout continuation both try to complete one TaskCompletionSource, so whichever finishes
  * first decides the result. The configuration reference is swapped on each PropertyChanged event,
  * and Dispose detaches that handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -23,6 +26,16 @@
 {
     public class CreateLandmark : Command
     {
+        // Words accepted by the "permissions" argument, in the order the reply lists them.
+        private static readonly (string Word, PermissionMask Mask)[] NextOwnerPermissions =
+        {
+            ("copy", PermissionMask.Copy),
+            ("modify", PermissionMask.Modify),
+            ("transfer", PermissionMask.Transfer)
+        };
+
+        private static readonly char[] PermissionSeparators = { ',', ' ' };
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -81,6 +94,17 @@
                 throw new CommandException(Error.DescriptionTooLarge);
             }
 
+            // Without the argument the next owner may move, copy, modify and transfer the landmark. A
+            // list that cannot be read fails the command before anything is created.
+            var nextOwnerMask = PermissionMask.Move | PermissionMask.Copy | PermissionMask.Modify |
+                                PermissionMask.Transfer;
+            var hasPermissions = args.GetAs("permissions", out string permissions);
+            if (hasPermissions && !TryParseNextOwnerMask(permissions, out nextOwnerMask))
+            {
+                _log.Error(new LogMessage("Could not read landmark permissions", permissions));
+                throw new CommandException(Error.UnableToCreateItem);
+            }
+
             var inventoryFolderUUID = _corrade.Inventory.FindFolderForType(AssetType.Landmark);
             // UUID.Zero means no folder for landmarks exists, which is logged before failing.
             if (inventoryFolderUUID == UUID.Zero)
@@ -91,12 +115,12 @@
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
             InventoryItem inventoryItem = null;
-            // A random transaction UUID is used, and the mask grants move, copy, modify and
-            // transfer.
+            // A random transaction UUID is used, and the mask limits what the next owner of the
+            // landmark may do with it.
             _corrade.Inventory.RequestCreateItem(inventoryFolderUUID, name, description ?? string.Empty,
                 AssetType.Landmark,
                 UUID.Random(), InventoryType.Landmark,
-                PermissionMask.Move | PermissionMask.Copy | PermissionMask.Modify | PermissionMask.Transfer,
+                nextOwnerMask,
                 (success, item) =>
                 {
                     inventoryItem = item;
@@ -120,6 +144,49 @@
             yield return inventoryItem.UUID.ToString();
             yield return "asset";
             yield return inventoryItem.AssetUUID.ToString();
+
+            // Only a caller that passed "permissions" gets this third pair. It is read from the new
+            // item, since the grid may grant something other than what was requested.
+            if (hasPermissions)
+            {
+                yield return "permissions";
+                yield return FormatNextOwnerMask(inventoryItem.Permissions.NextOwnerMask);
+            }
+        }
+
+        // Turns a list such as "copy, transfer" into a mask that always includes move. Returns false
+        // for a list without any words or with an unknown word.
+        private static bool TryParseNextOwnerMask(string permissions, out PermissionMask mask)
+        {
+            mask = PermissionMask.Move;
+            var words = permissions.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var index = Array.FindIndex(NextOwnerPermissions,
+                    permission => string.Equals(permission.Word, word, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                mask |= NextOwnerPermissions[index].Mask;
+            }
+
+            return words.Length != 0;
+        }
+
+        private static string FormatNextOwnerMask(PermissionMask mask)
+        {
+            var words = new List<string>();
+            foreach (var (word, flag) in NextOwnerPermissions)
+            {
+                if ((mask & flag) == flag)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return string.Join(" ", words);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
